Reading a Sims3Pack always loads the bytes of every packaged file it lists into memory, even when the caller only wants the manifest or one small entry. For a large pack that costs a lot of memory for content nobody looks at. Callers should be able to say which packaged files get their content loaded, with the rest keeping only their manifest data, and to fetch the content of a skipped entry later from the same file. Code that asks for nothing special must keep getting every file loaded, and truncated packs must still be rejected.

The present loop in _ReadSubPackages walks pack.PackagedFiles, parses Offset and Length of each entry, and assigns the result of _ReadBytes to pf.FileContent. There is no condition around that assignment, so a caller who only wants to list what is in a pack pays for the full content of all its files. The arrays stay alive as long as the entries do, which makes it a lasting cost and not just a slow read.

The need splits in two. First, the caller has to be able to choose which entries get their bytes when the pack is read. Second, choosing no is only comfortable if it can be reversed: somebody who lists a pack and then picks one entry should not have to read the whole pack again with a different choice and match up two sets of entries.

For the first half I add a settable ContentFilter, a Predicate over PackagedFile, on Sims3PackAccess. It receives the entry as the manifest describes it, so the caller can decide on whatever the entry carries. A plain on/off switch would cover listing but not the case where one kind of entry is wanted, while a predicate that always returns false gives the manifest-only read for free. Null is the default and means load everything, so existing code gets the same contents as now.

The tempting shortcut is to jump straight to an entry through its Offset. The loop parses that value but never uses it to position the stream; contents are simply taken back to back in manifest order. Nothing in the loop says what Offset is measured from, so relying on it would bring in an assumption that still has to be checked against real packs. I keep the walk in manifest order and move past an unwanted entry by its Length, which is the same arithmetic the present read performs implicitly.

Take a pack with three entries of lengths 1000, 50000000 and 200. Today all three are read, and 50001200 bytes end up in arrays. With a filter that accepts only the third, the stream moves forward 1000 bytes, then 50000000, and then 200 bytes are read into the third entry. The position after the loop is the same in both cases, and the third entry receives the same bytes, because the skips advance exactly as far as the reads do.

Skipping needs the same guard as reading. Seeking a FileStream beyond its end does not fail by itself, so a bare seek would let a truncated pack pass quietly when the cut lies in an unwanted file. The existing test rejects a negative count and a count greater than s.Length - s.Position. I move it into _CheckCount and call it from both _ReadBytes and a new _SkipBytes. A Length of 500 with 300 bytes left throws EndOfStreamException today, and it still does, whether the entry is wanted or not. A Length equal to what remains is accepted in both cases.

Number parsing deserves the same consistency. I leave long.Parse and int.Parse ahead of the filter decision, so an entry with a non-numeric Offset or Length raises FormatException even if its content is not wanted. For Length there is no choice, since the skip depends on it. For Offset it means that a malformed manifest does not become acceptable just because a filter is set.

For the second half, ReadFileContent takes the file path, the pack and one of its entries. It opens the file, runs _ExtractXML to get past the manifest, and then uses the same walk with a predicate that matches only that entry by reference. Reference comparison is right here because two entries could carry identical manifest data, and the caller means the object in hand. It attaches the bytes to entry.FileContent, just as the normal read does, and leaves the other entries alone. It ignores ContentFilter on purpose: asking for an entry by hand overrides the general choice.

Lengths from one pack applied to another file would give plausible but wrong bytes, so a mismatch has to be caught. The raw manifest text is already kept on the pack, and _ExtractXML yields the text of the file being opened, so comparing the two is cheap and catches a wrong path or a file replaced in the meantime. This counts on Xml being a plain stored string, which it probably is. If the texts differ, an ArgumentException names the pack argument. If no entry matched, another one names the entry argument, which is why the shared walk returns the number of contents it read.

The walk itself moves into a private _ReadContents, because the two public paths differ only in the predicate. _ReadSubPackages keeps its signature, since it is public and may be called from elsewhere, and simply passes ContentFilter on. The header comment says that the bytes of each packaged file are attached and that every read goes through _ReadBytes; the first claim no longer holds once a filter is set, and the second says nothing of skipping, so that text has to follow the code.

One consequence callers should know is that a rejected entry's FileContent is not assigned at all. On a freshly read pack it is therefore probably null, and code that uses it without looking must not be handed a filtered pack. That only concerns callers who set a filter, so I see no reason to put an empty array there, which would look like a genuinely empty file.

Tests should pin down that without a filter every entry has its bytes, and that a filter accepting only the last of several entries gives it exactly the bytes of an unfiltered read. A filter rejecting everything should still throw EndOfStreamException on a pack cut short within its last file. ReadFileContent should fill a skipped entry with the same bytes as a full read, refuse a pack read from a file with a different manifest, and refuse an entry taken from another pack object.

@@ -1,8 +1,9 @@
 /*
  * Turns a Sims3Pack file into a Sims3Pack object. The XML manifest is deserialized with
- * XmlSerializer, its raw text is kept on the object, and the bytes of each packaged file it lists
- * are attached to that file's entry. Every read goes through _ReadBytes, which rejects a length
- * larger than what remains in the stream.
+ * XmlSerializer, its raw text is kept on the object, and the bytes of the packaged files it lists
+ * are attached to their entries: all of them, or only those that ContentFilter picks. The others
+ * can be fetched later with ReadFileContent. _ReadBytes and _SkipBytes both reject a length larger
+ * than what remains in the stream.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
     public class Sims3PackAccess
     {
+        /// <summary>
+        /// Picks the packaged files whose content is loaded along with the manifest. An entry for
+        /// which it returns false keeps its manifest data only; its content is skipped over and
+        /// FileContent is not assigned. Null, the default, loads every file.
+        /// </summary>
+        public Predicate<PackagedFile> ContentFilter { get; set; }
+
         public Sims3PackAccess()
         {
 
@@ -38,6 +46,28 @@
 
                 br.Close();
                 return pack;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the content of a single entry, for example one that ContentFilter rejected.
+        /// Throws ArgumentException when the manifest in the file is not the one the pack was read
+        /// from, or when the entry is not one of the pack's own. ContentFilter is not consulted.
+        /// </summary>
+        public void ReadFileContent(string file, Sims3Pack pack, PackagedFile entry)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader br = new BinaryReader(fs);
+
+                if (_ExtractXML(br) != pack.Xml)
+                {
+                    throw new ArgumentException("The pack was not read from this file.", "pack");
+                }
+                if (_ReadContents(pack, br, pf => ReferenceEquals(pf, entry)) == 0)
+                {
+                    throw new ArgumentException("The entry does not belong to the pack.", "entry");
+                }
             }
         }
 
@@ -77,12 +107,22 @@
         }
 
         /// <summary>
-        /// Contents are read back to back from the current position in manifest order. Offset and
-        /// Length are parsed with long.Parse and int.Parse, which throw FormatException for
-        /// non-numeric text.
+        /// Contents lie back to back from the current position in manifest order. Those that
+        /// ContentFilter rejects are skipped over.
         /// </summary>
         public void _ReadSubPackages(Sims3Pack pack, FileStream fs, BinaryReader br)
         {
+            _ReadContents(pack, br, ContentFilter);
+        }
+
+        /// <summary>
+        /// Returns how many contents were read; a null filter reads all. Offset and Length of every
+        /// entry, wanted or not, are parsed with long.Parse and int.Parse, which throw
+        /// FormatException for non-numeric text.
+        /// </summary>
+        private static int _ReadContents(Sims3Pack pack, BinaryReader br, Predicate<PackagedFile> filter)
+        {
+            int count = 0;
             long offset;
             int length;
 
@@ -91,22 +131,44 @@
                 offset = long.Parse(pf.Offset);
                 length = int.Parse(pf.Length);
 
-                pf.FileContent = _ReadBytes(br, length);
+                if (filter == null || filter(pf))
+                {
+                    pf.FileContent = _ReadBytes(br, length);
+                    count++;
+                }
+                else
+                {
+                    _SkipBytes(br, length);
+                }
             }
+
+            return count;
         }
 
         /// <summary>
         /// For example, a count of 500 with 300 bytes left throws EndOfStreamException before
-        /// anything is read.
+        /// anything is read or skipped.
         /// </summary>
-        private static byte[] _ReadBytes(BinaryReader br, int count)
+        private static void _CheckCount(BinaryReader br, int count)
         {
             Stream s = br.BaseStream;
             if (count < 0 || count > s.Length - s.Position)
             {
                 throw new EndOfStreamException();
             }
+        }
+
+        private static byte[] _ReadBytes(BinaryReader br, int count)
+        {
+            _CheckCount(br, count);
             return br.ReadBytes(count);
+        }
+
+        private static void _SkipBytes(BinaryReader br, int count)
+        {
+            // Seeking past the end of a file does not fail by itself, hence the check.
+            _CheckCount(br, count);
+            br.BaseStream.Seek(count, SeekOrigin.Current);
         }
     }
 }
